When a block's move delay runs out during a timer tick, nothing tells the caller: the tick returns false for that, so landing sounds or effects can only be timed by comparing the delay before and after each tick. Let callers read from the block whether its move finished on the latest tick. What the tick returns, and how the timers count down, must stay as they are.

DecreaseEffectTime takes deltaTime off MoveDelay and clamps it at zero, and that is all that happens when a move ends. hasJustDecayed is left alone in that branch, and the summary says outright that MoveDelay running out on its own returns false. The moment of landing is therefore known inside the method and then lost. A caller who wants it has to remember the old MoveDelay, tick, and compare, for every block.

The obvious shortcut is to set hasJustDecayed in the MoveDelay branch too. I don't want that: the documented result covers Delay, EffectTime and dirtying, and callers probably treat true as a sign that the block's state needs resolving. An extra true at the end of each move would change when that happens, and it still wouldn't say which timer expired. Marking the block dirty has the same flaw. A separate read-only property, MoveJustFinished, beside MoveDelay keeps the return value intact and names the event precisely.

The property has to describe one tick only, so I clear it at the top of every call, before the MoveDelay check, and set it where the delay is clamped. Take a block with MoveDelay 0.25, no Delay, no EffectTime and not dirty, ticked by 0.125. Today the first call leaves 0.125 and the second leaves 0, both returning false, so the two results look alike. With the property, the first call leaves it false, the second sets it true while still returning false, and a third call puts it back to false. A single tick of 0.5 on the same block clamps MoveDelay to 0 and sets the property at once, so a long frame doesn't skip the landing.

A block whose MoveDelay is already zero never enters the branch, so a block that never moved doesn't claim to have landed. The other side of clearing on each call is that the value must be read after a tick and before the next one; the property's comment should say so. It also belongs to the instance that was ticked. The board controller builds block.Data as a new GameBlockData from existing block data, and such a fresh object starts with the property false. That fits the existing remark that the move delay need not be copied outside the class. DecreaseEffectTime is virtual, so any override that skips the base call would leave the property stale; that still has to be checked.

The method summary needs to point to the new property, since its last sentence is where a reader learns that the end of a move is silent. Tests should pin the 0.25 sequence above, including the unchanged false results, the overshooting tick, and a block with no move delay. One more case is worth having: MoveDelay and EffectTime expiring on the same tick, where the call returns true and the property is true as well.

@@ -19,6 +19,13 @@
 		// this is not required to be copied outside from this class
 		public float MoveDelay { get; private set; }
 
+		/// <summary>
+		/// True if MoveDelay ran out during the latest DecreaseEffectTime call, which is the moment
+		/// the block lands. Every call sets it anew, so read it after a tick and before the next
+		/// one. Stays false for a block that had no move delay to count down.
+		/// </summary>
+		public bool MoveJustFinished { get; private set; }
+
 		// Used to calculate move path for increasing width or height for line and area block.
 		public Board.ResolveData ResolveData { get; private set; }
 
@@ -211,11 +218,15 @@
 		/// <summary>
 		/// Ticks all three timers down by deltaTime, clamping each at zero. Returns true if Delay
 		/// or EffectTime reached zero on this call, or if the block was dirtied since the last
-		/// call. MoveDelay running out on its own returns false.
+		/// call. MoveDelay running out on its own returns false; it is reported through
+		/// MoveJustFinished instead.
 		/// </summary>
 		public virtual bool DecreaseEffectTime(float deltaTime)
 		{
 			bool hasJustDecayed = false;
+
+			// Holds for one tick only, so a landing from the previous tick is forgotten here.
+			MoveJustFinished = false;
 
 			if (MoveDelay > 0.0f)
 			{
@@ -223,6 +234,8 @@
 				if (MoveDelay <= 0.0f)
 				{
 					MoveDelay = 0.0f;
+					// Kept apart from hasJustDecayed: the end of a move does not change the return value.
+					MoveJustFinished = true;
 				}
 			}
 
